A player who has passed many abyss levels has to claim each level's box with its own 8874 request. Let 8874 also take `all`: when it is true, `level` is ignored, every box of a passed level not yet claimed is paid at once, and the reply carries `bonus` plus `boxes`, the full list of claimed levels. If no passed level has a box, answer Data_Error; if all of them are already claimed, answer Reward_Claimed. Claiming several boxes should change the saved abyss data once, not once per box. Requests with only `level` keep working as they do.

CMD_ABYSS_LEVELBOX handles exactly one level per request. It reads `level`, looks up the row, refuses a row without a box or a level above Best, refuses a level already in Boxes, and then pays a single box. A player who runs up through the abyss without stopping to open boxes has to send one request for each of them afterwards. Nothing in the command lets the client ask for everything that is due.

The odd part is that the class already knows how to do most of this. ClaimPassedBoxes walks all rows of AbyssConfig, picks those with a box, at or below Best and not claimed, and marks them. It gives the boxes back but pays nobody, and I know of one use of it, in a repair routine that builds an AbyssInfo from a profile. So the need is to make that selection reachable from the player command, with proper replies.

I put the option on 8874 and leave the set of commands alone. The hotfix handler passes its args straight through to CMD_ABYSS_LEVELBOX, so a new argument arrives without any work there, whereas a new command number would need its own handler outside this class. The flag is read with QueryBoolean, the same way CMD_ABYSS_BALANCE reads `win`, and an absent flag should read as false, as that call probably relies on too.

I consider treating a missing or zero `level` as a request for everything, and reject it. Such a request probably ends in Data_Error today because no row matches, and a client bug that drops the level would then silently open every box. An explicit `all` makes the intent clear. When both arguments come together, `all` wins and `level` is not looked at, which the comment on the command has to say.

The refusals should mean the same as for one level. Data_Error today covers a level with no box or not passed, and Reward_Claimed covers a second claim. For the whole set, that translates to Data_Error when no passed level has a box, and Reward_Claimed when there are such levels but every one is in the claimed list. To tell the two apart I need both the passed rows with a box and the subset still open, so I keep them as two small private properties, PassedBoxes and OpenBoxes, the second filtering the first.

The second weakness is how the marks are written. ClaimBox reads the list, adds one id and calls Update, and ClaimPassedBoxes calls it inside its loop. With ten open boxes that is ten rewrites of the abyss field, and the claimed list is read again for each row with a passed box. For a rare repair this hardly matters, but behind a button that players press it is wasteful. I replace ClaimBox with ClaimBoxes, which takes the rows, adds all ids and calls Update once.

Take a concrete case: Best is 6, levels 3, 6 and 9 have boxes, and Boxes holds 3. A request with `all` true and no `level` goes down the single-level path today, where the level probably reads as 0, finds no row and gets Data_Error. With the new branch, PassedBoxes holds rows 3 and 6, OpenBoxes holds only row 6, that box is paid, and the reply carries the bonus together with boxes 3 and 6. Level 9 stays out because it is above Best.

Sending the same request again gives an empty OpenBoxes while PassedBoxes still has two rows, so the answer is Reward_Claimed and nothing is paid. If Best is 2 with the same table, PassedBoxes is empty and the answer is Data_Error. After level 9 is passed, `all` works again and pays just that one box.

For the repair use, ClaimPassedBoxes must keep its result. With Best 6 and nothing claimed, the present loop returns two bonuses, for 3 and 6, in the order the category gives its rows, and updates the data twice. The new form walks the same Values in the same order with the same conditions and returns the same two entries, with one update. I deliberately do not sort the rows by level, nor merge boxes of one kind into one entry, since either could change what that routine receives.

One detail is easy to lose when batching. Today, when nothing is open, the loop never reaches Update, so the profile field is left untouched. ClaimBoxes therefore guards on the count and writes only when it has rows. Without that guard, running the repair over a role that has never entered the abyss would write an empty list into its data for no reason.

The order of marking and paying also stays. In the present single claim, ClaimBox runs while the argument of GiveBonus is being built, so the box is marked before the bonus is given. The new calls have the same shape, with ClaimBoxes as the argument, for one box and for all of them. The label given to GiveBonus is the same for both, because either way it is box income.

The reply for `all` needs more than the bonus. With a single claim the client knows which level it asked about, but here the server chooses the levels. I return `boxes` as the complete claimed list after the claim, under the same name Export uses for it, so a client can replace its copy and not work out a difference. The single-level reply stays at just `bonus`, so existing clients see nothing new.

The test for whether a level has a box, BoxId above 0, appears both in the command and in the loop. As I touch both places I move it to a HasBox property on AbyssConfig, next to the BoxId it reads. The bound is the same, so a row with BoxId 0 still has no box. The selection keeps its explicitly typed foreach over Values, since that is the way the rows are already read here.

A test should pin the mixed case above, including that the claimed list in the reply matches what is stored, and both refusals with no bonus given. It should check that a single claim of level 6 followed by `all` does not pay level 6 twice, and that `all` sent with a `level` above Best still succeeds. For ClaimPassedBoxes it should compare the returned entries and their order, and confirm that a role with nothing open keeps its data as it is.

@@ -23,6 +23,38 @@
 		private DData Data => profile.GetData(Key) ?? new DData();
 
 		private List<int> Boxes => Data.QueryIntList("boxes") ?? new List<int>();
+
+		/// <summary>
+		/// The levels passed that have a box, claimed or not, in the order of AbyssConfig.
+		/// </summary>
+		private List<AbyssConfig> PassedBoxes
+		{
+			get
+			{
+				int best = Best;
+				var configs = new List<AbyssConfig>();
+				foreach (AbyssConfig config in AbyssConfigCategory.Instance.Values)
+				{
+					if (config.HasBox && config.Id <= best)
+					{
+						configs.Add(config);
+					}
+				}
+				return configs;
+			}
+		}
+
+		/// <summary>
+		/// The levels passed whose box is not claimed yet.
+		/// </summary>
+		private List<AbyssConfig> OpenBoxes
+		{
+			get
+			{
+				List<int> claimed = Boxes;
+				return PassedBoxes.Where(config => !claimed.Contains(config.Id)).ToList();
+			}
+		}
 
 		/// <summary>
 		/// 8870: a new run from level 1; the best level and the claimed boxes stay.
@@ -107,14 +139,19 @@
 		}
 
 		/// <summary>
-		/// 8874 {level}: the box of a level passed, once; Data_Error when the level has no box or
-		/// is not passed, Reward_Claimed the second time.
+		/// 8874 {level, all}: the box of a level passed, once; Data_Error when the level has no box
+		/// or is not passed, Reward_Claimed the second time. With all, the level is ignored and every
+		/// box still open is claimed.
 		/// </summary>
 		public async ETTask<DData> CMD_ABYSS_LEVELBOX(Player player, DData args)
 		{
+			if (args.QueryBoolean("all"))
+			{
+				return ClaimAllBoxes(player);
+			}
 			int level = args.QueryInt("level");
 			AbyssConfig config = AbyssConfigCategory.Instance.Get(level);
-			if (config == null || config.BoxId <= 0 || level > Best)
+			if (config == null || !config.HasBox || level > Best)
 			{
 				return ResponseUtil.CommonError(Localize.Data_Error);
 			}
@@ -122,32 +159,49 @@
 			{
 				return ResponseUtil.CommonError(Localize.Reward_Claimed);
 			}
-			player.GiveBonus(new List<BonusInfo> { ClaimBox(config) }, "深渊宝箱");
+			player.GiveBonus(ClaimBoxes(new List<AbyssConfig> { config }), "深渊宝箱");
 			return new DData("bonus", player.Role.ExportBonus());
 		}
 
 		/// <summary>
+		/// Pays every box still open and replies {bonus, boxes: all the levels claimed}; Data_Error
+		/// when no level passed has a box, Reward_Claimed when all of them are claimed.
+		/// </summary>
+		private DData ClaimAllBoxes(Player player)
+		{
+			if (PassedBoxes.Count == 0)
+			{
+				return ResponseUtil.CommonError(Localize.Data_Error);
+			}
+			List<AbyssConfig> configs = OpenBoxes;
+			if (configs.Count == 0)
+			{
+				return ResponseUtil.CommonError(Localize.Reward_Claimed);
+			}
+			player.GiveBonus(ClaimBoxes(configs), "深渊宝箱");
+			DData reply = new DData("bonus", player.Role.ExportBonus());
+			reply.Set("boxes", Boxes);
+			return reply;
+		}
+
+		/// <summary>
 		/// Marks the box of every level passed and not claimed as claimed, and gives back the boxes.
 		/// </summary>
-		public List<BonusInfo> ClaimPassedBoxes()
-		{
-			var boxes = new List<BonusInfo>();
-			foreach (AbyssConfig config in AbyssConfigCategory.Instance.Values)
-			{
-				if (config.BoxId > 0 && config.Id <= Best && !Boxes.Contains(config.Id))
-				{
-					boxes.Add(ClaimBox(config));
-				}
-			}
-			return boxes;
-		}
-
-		private BonusInfo ClaimBox(AbyssConfig config)
-		{
-			List<int> boxes = Boxes;
-			boxes.Add(config.Id);
-			Update(d => d.Set("boxes", boxes));
-			return new BonusInfo { ClassId = config.BoxId, Amount = config.BoxNum };
+		public List<BonusInfo> ClaimPassedBoxes() => ClaimBoxes(OpenBoxes);
+
+		/// <summary>
+		/// Marks the boxes of these levels as claimed in one change of the data (none when there
+		/// are no levels), and gives back one bonus for each level.
+		/// </summary>
+		private List<BonusInfo> ClaimBoxes(List<AbyssConfig> configs)
+		{
+			if (configs.Count > 0)
+			{
+				List<int> boxes = Boxes;
+				boxes.AddRange(configs.Select(config => config.Id));
+				Update(d => d.Set("boxes", boxes));
+			}
+			return configs.Select(config => new BonusInfo { ClassId = config.BoxId, Amount = config.BoxNum }).ToList();
 		}
 
 		private DData Export() => new DData("level", Level, "best", Best, "boxes", Boxes);
@@ -168,6 +222,8 @@
 
 		public int BoxNum => QueryInt("BoxNum");
 
+		public bool HasBox => BoxId > 0;
+
 		public AbyssConfig()
 		{
 			m_HasBonus = true;
